An audio curve plays its track straight through once, however long the curve lasts on the timeline. The view keeps reading later and later track times, and each hardware effector is triggered a single time at the start. A short sound meant to run under a longer stretch, such as a hum, cannot be repeated.

Let whoever creates an audio curve optionally give a loop length in milliseconds, readable from the curve afterwards. The view and the hardware triggers should then repeat together until the curve ends, also after trimming. Without a positive length, nothing should change.

Today a playback time becomes a track time by one addition: `playbackTimeInMS` plus `workAreaOffset` in milliseconds. The result is divided by 1000 and handed to `GetDriverTarget`. Both `EvaluateForView` and `GetDriverTargetForPlaybackTimeInMS` do this, each with its own copy of the expression. The track time therefore only ever moves forward with the playhead, and nothing can bring it back to the beginning of the sound.

The hardware side has the same limit in another form. Every effector with a serial effector receives one `AddCurve(GetSerialCurve())`, and the header comment says that this is an `ImpulseCurve` at the start time. An impulse probably just tells the device to start its sound. If the sound is shorter than the curve, the rest of the curve is silent on the device, and no setting on the curve can change that.

I want the creator of the curve to state how long one pass is. The duration cannot serve for this, because it already says how long the whole curve lasts, and the two have to differ for a loop to mean anything. So the constructor takes a further optional parameter, `loopLengthInMS`, with a default of 0 for playing once. Anything below zero is stored as 0, so the rest of the class has only one way of saying that there is no loop.

The obvious alternative is to lay down several ordinary curves, one per pass. I decide against it because a test expects a track to hold exactly one audio curve and reads its `startTimeInMS`, so the program already leans on one curve per sound. Moving or trimming a repeated sound would also turn into work on a group. Wrapping inside the track is the other candidate, but the loop belongs to a placement on the timeline, and the track receives only a time in seconds from here.

The wrap needs a fixed origin. `startTimeInMS` has a private setter and can change when the curve is trimmed, whereas the track is read in untrimmed time once `workAreaOffset` has been added back. I therefore keep the constructor's start and end in `trackStartTimeInMS` and `trackEndTimeInMS` and never touch them again. Elapsed time is the track time minus that start, and its remainder by the loop length gives the position within the first pass.

Take a curve that starts at 1000 ms, lasts 5000 ms and has a loop length of 2000 ms. At playback time 3500 the present mapping asks the track for 3.5 s. With the wrap, 2500 ms have elapsed, the remainder is 500, and the track is asked for 1.5 s. On the hardware side there is one impulse at 1 s today. With the loop there are impulses at 1 s, 3 s and 5 s, which are the moments at which the view returns to the beginning of the sound.

The trimmed case is where the two sides could drift apart. Suppose the same curve has an offset of 2 s, a current start of 0 and a duration still at 5000 ms. Playback time 1500 maps to track time 3500 and wraps to 1500, so it reads 1.5 s. The repeats fall at 1000 and 3000 ms, because the untrimmed end at 6000 ms corresponds to 4000 ms in trimmed time. The duration alone would put the limit at 5000 ms, so I take the smaller of the two limits.

The end needs care in the view as well. `EvaluateForView` checks only the start, so a time beyond the end still queries the track. If I wrapped without a limit, a looping sound would go on forever whenever the playhead moved past its curve. I wrap only while the track time lies before `trackEndTimeInMS`. At playback time 6000 in the untrimmed example the track is asked for 6 s, just as it is now, so a finished loop behaves like any other finished curve.

Times before the start also stay as they are. `GetDriverTargetForPlaybackTimeInMS` has no start check, and a negative elapsed time is never at or above a positive loop length, so no remainder is taken from a negative number. On the hardware side, a repeat at or before the current start is skipped. The start impulse already covers a repeat that coincides with it, and an effector should not be fired twice at the same moment.

One limit remains. When trimming cuts into the middle of a pass, the effector still gets its first impulse at the current start, so the device probably begins the sound from the top while the view is partway through it. That is already so for a curve that plays once. With a loop, the next repeat brings the two together again. An `ImpulseCurve` is built here from nothing but a time, so I have no means of asking the device to start partway in.

Existing callers keep working. The track creates its curve with four arguments, the last of them null, and an optional fifth leaves that call and its result alone. The audio driver builds a new curve from the track and `durationInMS` of an existing one, and such a copy will play once until the driver passes the loop length along. That is why the property is publicly readable. I still have to check that the serial effector is happy to receive several impulses in one go, and that the audio driver seeks back cleanly when the track time jumps.

Tests should pin the impulses at 1, 3 and 5 s, the wrapped read at 3500 ms, and the unwrapped read at exactly 6000 ms. The trimmed example should give impulses at 0, 1 and 3 s, which guards the smaller limit once the loop length is set to 1000 ms: the repeats must then stop after 3 s and not reach 4 s. A curve with a loop length of 0 or −1 should produce one impulse and the same track times as a curve built without the argument.

@@ -3,7 +3,9 @@
  * is shifted by workAreaOffset, set by Trim, to a time inside the track, which
  * AudioAnimationTrack.GetDriverTarget turns into a target. EvaluateForView expresses that target,
  * and GetDriverTargetForPlaybackTimeInMS returns it. For hardware, each effector that has a serial
- * effector gets an ImpulseCurve at the start time.
+ * effector gets an ImpulseCurve at the start time. A curve with a loop length repeats the first
+ * stretch of that length until the curve ends, and hardware gets one more ImpulseCurve for each
+ * repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,22 @@
     public AudioAnimationTrack audioAnimationTrack { get; private set; }
     public long startTimeInMS { get; private set; }
     public long durationInMS { get; private set; }
+    /// <summary>
+    /// Length of one pass when the curve loops; 0 means the track is played through once.
+    /// </summary>
+    public long loopLengthInMS { get; private set; }
     private List<IHardwareEffector> hardwareEffectors;
+    // Start and end as first placed on the timeline. Trim leaves them alone, so the passes of a
+    // loop stay where they were in the track.
+    private long trackStartTimeInMS;
+    private long trackEndTimeInMS;
     /// <summary>
     /// Seconds cut from the front by the last Trim. They are added back to playback time so trimmed
     /// playback still reads the matching spot in the track.
     /// </summary>
     private float workAreaOffset;
 
-    public AudioMovementCurve(AudioAnimationTrack audioAnimationTrack, long startTime, long duration, List<IHardwareEffector> hardwareEffectors = null)
+    public AudioMovementCurve(AudioAnimationTrack audioAnimationTrack, long startTime, long duration, List<IHardwareEffector> hardwareEffectors = null, long loopLengthInMS = 0)
     {
         this.audioAnimationTrack = audioAnimationTrack;
         this.startTimeInMS = startTime;
@@ -38,6 +48,11 @@
         {
             this.hardwareEffectors = hardwareEffectors;
         }
+
+        // A negative length has no meaning and counts as no loop.
+        this.loopLengthInMS = Math.Max(0, loopLengthInMS);
+        trackStartTimeInMS = startTime;
+        trackEndTimeInMS = startTime + duration;
     }
 
     public void EvaluateForView(long playbackTimeInMS)
@@ -47,8 +62,8 @@
         if (playbackTimeInMS >= (GetStartTimeInMS()))
         {
             // Example: playback at 1000 ms with an offset of 2 s reads the track at 3000 ms,
-            // passed on as 3 s.
-            long staticTimeInMS = playbackTimeInMS + Convert.ToInt64(workAreaOffset * 1000);
+            // passed on as 3 s. A looping curve also wraps that time back into its first pass.
+            long staticTimeInMS = GetTrackTimeInMS(playbackTimeInMS);
             IAnimatableDriverTarget target = audioAnimationTrack.GetDriverTarget(staticTimeInMS / 1000f);
             if (target != null)
             {
@@ -79,6 +94,11 @@
             if (effector.GetSerialEffector() != null)
             {
                 effector.GetSerialEffector().AddCurve(GetSerialCurve());
+
+                foreach (long repeatTimeInMS in GetRepeatTimesInMS())
+                {
+                    effector.GetSerialEffector().AddCurve(new BotTangoSerial.ImpulseCurve(repeatTimeInMS / 1000.0f));
+                }
             }
         }
     }
@@ -174,7 +194,52 @@
     /// </summary>
     public IAnimatableDriverTarget GetDriverTargetForPlaybackTimeInMS(long playbackTimeInMS)
     {
-        long staticTimeInMS = playbackTimeInMS + Convert.ToInt64(workAreaOffset * 1000);
+        long staticTimeInMS = GetTrackTimeInMS(playbackTimeInMS);
         return audioAnimationTrack.GetDriverTarget(staticTimeInMS / 1000f);
     }
+
+    /// <summary>
+    /// Maps playback time to track time. Example: start 1000 ms, duration 5000 ms and loop length
+    /// 2000 ms read the track at 1500 ms when playback is at 3500 ms.
+    /// </summary>
+    private long GetTrackTimeInMS(long playbackTimeInMS)
+    {
+        long trackTimeInMS = playbackTimeInMS + Convert.ToInt64(workAreaOffset * 1000);
+        long elapsedInMS = trackTimeInMS - trackStartTimeInMS;
+
+        // Past the end the time is not wrapped, or the loop would go on after the curve is over.
+        if (loopLengthInMS > 0 && elapsedInMS >= loopLengthInMS && trackTimeInMS < trackEndTimeInMS)
+        {
+            return trackStartTimeInMS + elapsedInMS % loopLengthInMS;
+        }
+        return trackTimeInMS;
+    }
+
+    /// <summary>
+    /// Playback times at which a looping curve starts over, without the curve's own start. Empty
+    /// when the curve does not loop.
+    /// </summary>
+    private List<long> GetRepeatTimesInMS()
+    {
+        List<long> repeatTimesInMS = new List<long>();
+        if (loopLengthInMS <= 0)
+        {
+            return repeatTimesInMS;
+        }
+
+        // Trim can leave the duration longer than what remains after a cut at the front, so the
+        // original end is a limit too.
+        long offsetInMS = Convert.ToInt64(workAreaOffset * 1000);
+        long endTimeInMS = Math.Min(startTimeInMS + durationInMS, trackEndTimeInMS - offsetInMS);
+
+        for (long time = trackStartTimeInMS + loopLengthInMS - offsetInMS; time < endTimeInMS; time += loopLengthInMS)
+        {
+            // Repeats cut off by Trim are skipped, as is one that coincides with the start.
+            if (time > startTimeInMS)
+            {
+                repeatTimesInMS.Add(time);
+            }
+        }
+        return repeatTimesInMS;
+    }
 }
